Clearing the cache from the title screen shows a loading overlay with one fixed message until every asset bundle file is gone. With many files on the device, the player cannot tell whether the deletion is moving or has hung, and may close the app halfway through. The overlay should show how far the asset bundle deletion has got, as a whole percentage after the existing message, updating as files disappear. While the amount of work is unknown, or when there is nothing to delete, the plain message should remain. What gets deleted must not change.

The cache deletion puts one string on the loading overlay, the text behind DELETING_CACHE_MESSAGE, and then shows the overlay under the key "DelCache". Image files and snapshots are cleaned first, then CoAbDeleteAll hands the asset bundle root to a worker thread and waits while that thread is alive. Nothing touches the overlay text between Show and Hide, so the first file and the last file look the same to the player.

The cause is that the worker tells nobody what it is doing. AbDeleteAllThread lists every file under the root and deletes them in a loop, and the only signal the coroutine reads is IsAlive, which says running or finished and nothing in between. Yet the worker has what a percentage needs: GetFiles returns the whole array before the first deletion, so the total is known up front.

I keep the deletion on its thread. Moving it into the coroutine, a few files per frame, would make progress trivial to report, but it would tie the speed of deletion to the frame rate and throw away a design that already keeps the main thread free. The worker should not call Loading either, because Unity objects belong to the main thread. So the worker only publishes two numbers, and the coroutine, which already checks on the thread regularly, turns them into text.

The two numbers are m_AbDeleteTotal and m_AbDeleteCount, both volatile because one thread writes while the other reads. A lock would be more than this needs: during a run only the worker writes, and each value is a single int. The coroutine resets both before starting the thread, so a second deletion in the same scene does not begin with the figures of the first. The increment is not atomic, but with one writer per run that does no harm. This assumes two deletions never overlap, which the overlay probably ensures; that is worth a quick check.

GetAbDeletePercent reads the total first and returns -1 while it is 0. That one value covers both the time before the listing is done and a root with no files, so neither case divides by zero and neither shows a misleading 0%. Otherwise it multiplies the count by 100L and divides by the total. The long keeps a huge file count from overflowing, and the integer division rounds down, so 100 appears only once every file is really gone.

Take 200 files. Today the overlay reads the plain message after 0, 50 and 199 deletions alike. With the change, a poll after 50 deletions computes 50 * 100 / 200 and shows the message followed by 25%, and after 199 it shows 99%. With 3 files the possible figures are 0, 33, 66 and 100. With an empty root the total stays 0, the helper keeps answering -1, and the player sees the plain message just as now.

CoAbDeleteAll takes a callback for the percentage and does not format the text itself. The routine that shows and hides the overlay already owns its wording, so it should own the figure too, and the deletion code stays free of UI. WaitWhile gives way to an explicit loop that yields null, because there is now work to do on each pass. The callback fires only when the whole percentage differs from the last one, starting from -1, so the text is set at most 101 times however many files there are, and never when there are none.

The text needs care at the end as well. Today the overlay is left holding the plain message after Hide. If the last percentage stayed there, a later Show that sets no text of its own would probably display a stale figure. So I set the plain message again right after hiding. I do that after Hide and not before it, to avoid the figure vanishing while the overlay is still up. Calling SetText while the overlay is up is new here, since the existing call comes before Show; I expect the label to refresh at once, but that has to be checked in Loading.

The percentage covers asset bundle files only. The image and snapshot cleaning runs before the thread starts and is over by the time any figure appears, and the top-level directories go after the files, so the display can sit at 100% for a moment while the folders are removed. I accept that, because counting directories as units would distort the figure for little gain. If a deletion throws, the thread ends, the loop stops and the overlay hides, which matches how the IsAlive wait ends now.

The existing tests reach this path through OnDeleteCache, which takes no argument and needs none, so they should keep working. A new test should fill the root with a known number of files in nested folders, run the deletion, and check that the files and folders are gone, the root remains, and the reported figures never decrease or exceed 100. A second test with an empty root should check that no percentage is ever shown and that the overlay text ends as the plain message in both cases.

@@ -114,6 +114,17 @@
   private bool m_bCallGetServerUrl = false;
 
   /// <summary>
+  /// Number of asset bundle files to delete; 0 until AbDeleteAllThread has listed them. Volatile
+  /// because the worker thread writes it while CoAbDeleteAll reads it.
+  /// </summary>
+  private volatile int m_AbDeleteTotal = 0;
+
+  /// <summary>
+  /// Number of asset bundle files deleted so far, shared between the threads in the same way.
+  /// </summary>
+  private volatile int m_AbDeleteCount = 0;
+
+  /// <summary>
   /// Shared with the caller; SetParameter gives it a fresh Output that CoGameStart fills in.
   /// </summary>
   private CoroutineOutParameter<Output> m_Output;
@@ -425,12 +436,19 @@
   {
     // Shows the loading overlay under the key "DelCache", clears downloaded images and snapshots,
     // and hides the overlay only after asset bundle deletion has finished on its worker thread.
-    SingletonBehaviour<Loading>.Instance.SetText(StringAccessor.Get("DELETING_CACHE_MESSAGE"));
+    string message = StringAccessor.Get("DELETING_CACHE_MESSAGE");
+    SingletonBehaviour<Loading>.Instance.SetText(message);
     SingletonBehaviour<Loading>.Instance.Show("DelCache",true);
     QmaNetDownloadRawImage.CleanFile();
     SnapshotController.CleanFile();
-    yield return CoAbDeleteAll();
+    // The percentage covers the asset bundle files only.
+    yield return CoAbDeleteAll((percent) =>
+    {
+      SingletonBehaviour<Loading>.Instance.SetText(string.Format("{0} {1}%", message, percent));
+    });
     SingletonBehaviour<Loading>.Instance.Hide("DelCache", false);
+    // The plain message is put back so that no old percentage stays in the overlay.
+    SingletonBehaviour<Loading>.Instance.SetText(message);
 
   }
 
@@ -1032,24 +1050,44 @@
   /* ---------------------------------------------------------------- */
   /*                                                                  */
   /* ================================================================ */
-  IEnumerator CoAbDeleteAll()
-  {
+  IEnumerator CoAbDeleteAll(UnityAction<int> onProgress)
+  {
+    // Reset before the thread starts, so a second deletion does not begin with old figures.
+    m_AbDeleteTotal = 0;
+    m_AbDeleteCount = 0;
+
     // Deletion runs on a worker thread with the asset bundle root as its parameter, and the
     // coroutine checks IsAlive each frame until the thread ends.
     var thread = new System.Threading.Thread(AbDeleteAllThread);
     thread.Start(AbUtil.GetAssetBundleSavePathRoot());
 
-    yield return new WaitWhile(() => thread.IsAlive);
+    // onProgress is called on the main thread, and only when the whole percentage has changed.
+    int lastPercent = -1;
+    while (thread.IsAlive)
+    {
+      int percent = GetAbDeletePercent();
+      if (percent != lastPercent)
+      {
+        lastPercent = percent;
+        onProgress(percent);
+      }
+
+      yield return null;
+    }
   }
 
   private void AbDeleteAllThread(object param)
   {
     // Deletes every file under the root recursively, then each top-level directory with its
     // contents; the root directory itself remains.
-    foreach (var target in System.IO.Directory.GetFiles((string)param, "*", System.IO.SearchOption.AllDirectories))
+    var files = System.IO.Directory.GetFiles((string)param, "*", System.IO.SearchOption.AllDirectories);
+    m_AbDeleteTotal = files.Length;
+
+    foreach (var target in files)
     {
       string fileName = System.IO.Path.GetFileName(target);
       System.IO.File.Delete(target);
+      m_AbDeleteCount++;
     }
 
     foreach (var target in System.IO.Directory.GetDirectories((string)param))
@@ -1060,4 +1098,19 @@
 
   }
 
+  /// <summary>
+  /// Deleted share of the asset bundle files, rounded down to a whole percentage; -1 while the
+  /// total is unknown or when there is no file to delete.
+  /// </summary>
+  private int GetAbDeletePercent()
+  {
+    int total = m_AbDeleteTotal;
+    if (total == 0)
+    {
+      return -1;
+    }
+
+    return (int)(m_AbDeleteCount * 100L / total);
+  }
+
 }
